The settings file's stored names for the connection success and failure counters, the last used headset and the E800 dialog flag are spelled out separately for loading and for saving. If the two spellings of a name ever drift apart, that value is saved under one name, looked up under another and comes back as a default, with no failure to point at. Each of these names should be stated in one place that loading and saving both follow. Existing files must load as they do today, and the saved names, values and order must not change.

The class loads a set of properties from a JSON file and writes them back, and the two directions only work together if they agree on every key. Today that agreement is kept by hand. ReadFromDisk calls ValidateKey with a literal string for each of the 24 connection counters, and WriteToDisk repeats the same 24 literals in its dictionary initializer. The headset name and the E800 flag follow the same pattern, so 26 keys exist as 52 separately typed strings.

The header comment admits the arrangement when it says that reader and writer must keep their key strings identical. Nothing enforces it. The compiler sees unrelated strings, and the keys differ from each other by little more than UN, P, PC or X, which is exactly the kind of difference the eye slides over when a block is copied and adapted.

The failure would also be quiet. The comment on the counters states that an absent key loads as 0, and 0 is a perfectly ordinary count. A misspelling on one side therefore looks like a headset that has never connected, not like a broken file.

A concrete value shows both the working case and the fragile one. Take a file with SUCCESS_MERLIN_P_CONNECTIONS set to 7. Under the present lines the reader puts 7 into SuccessMerlinPConnections and the writer stores 7 under the same key, because the two strings happen to match. Were the writer's copy to lose a letter, the save would put 7 under the wrong name, the next load would find nothing under the right one and set 0, and the save after that would store the 0.

With the key stated once, the same file still gives 7 on load and 7 on save, but the second scenario can no longer arise from the two sides disagreeing. Whatever string the single entry holds is the string that is written and the string that is looked up. A wrong spelling introduced later would still miss values in files already saved, so the existing key texts have to be carried over character for character.

The file already has a good answer for the scalar settings: constants such as RUNMODE_KEY, used in both methods, with a comment by the reader noting that this is why the stored mode survives a save and a load. For the headset name and the E800 flag I follow that and add HEADSET_CODE_NAME_KEY and DONT_SHOW_E800_ALERT_DIALOG_KEY. The second keeps the stored text DontShowE800AlertDialogAgain even though the property is called ShowE800AlertDialog, since saved files depend on it.

For the counters I do not want 24 more constants. They would remove the double spelling, but both methods would still need a line for each counter, and forgetting one of those lines loses data just as quietly. The counters are uniform, all ints treated identically, so a table suits them better: each entry holds the key, a way to read the property and a way to set it, and both methods loop over the table.

I also consider building the keys from a headset fragment, with SUCCESS_ or UNSUCCESS_ in front and _CONNECTIONS behind. That is shorter, but a search for a key found in a saved file would no longer lead to the code, and an oddly named future key would not fit. Full literals in the table keep them searchable. Reflection or serializer attributes on the properties would be a bigger departure, changing how the whole file is read and written for the sake of one group.

The public properties stay as they are. PersistentStateManager takes the shared instance and copies many of these counters out by property name, so moving the counts into a dictionary with an indexer would only create work there. The table entries go through the properties, and passing this to the accessors means the object doing the load or save is the one touched, as with the direct assignments now.

Order needs care on the write side. The counters sit between the headset name and the E800 flag in the initializer, and a loop cannot stand inside an initializer. I close the initializer after the headset entry, run the loop, and then add the flag, the shake setting, the run mode and the log level in their present sequence. Dictionary does not formally promise enumeration order, but one that is only added to enumerates in insertion order in practice, and the present code leans on the same thing.

I use Add for those later entries, not the indexer. A collection initializer calls Add underneath, so a repeated key throws today when the dictionary is built. Keeping Add preserves that, and it has a use with the table: pasting an entry and forgetting to change its key fails on the first save, where an indexer would let the second count overwrite the first without a word.

On the read side the table follows the sequence of the present assignments, which for the counters is the same as the writer's. The conversion still goes through ValidateKey with int as the type, so absent keys and unsuitable values are handled by the same method as before. The direct lookup of the build string just above is a separate matter, and I leave it alone.

One risk remains that the table does not remove: an entry can pair a key with the wrong property, or read one property and set another. Having the key and both accessors on a single line makes that easy to check by eye. A counter property added without an entry would be neither loaded nor saved, so I say so in the comment on the counters, and the header and the constants comment have to change because their description of inline keys stops being true.

A test should give all 24 counters distinct values, save through a filesystem manager that keeps the text, and check each key in that text against its own number. It should then reset the counters, load the same text and check every property, since distinct values expose any crossed pair that equal ones would hide. Comparing the full sequence of keys in the saved text with today's sequence pins the order, and a file holding both version entries but no counters should leave every counter at 0.

@@ -5,12 +5,14 @@
  * Callers then change properties and call Save to write every value back. Reading parses the file
  * into a string-keyed dictionary and copies each entry into its property, and most absent keys get
  * the type's default value. Writing builds the same keys from the current properties and
- * serializes them indented, so reader and writer must keep their key strings identical.
+ * serializes them indented. Each key string is stated once, either as a constant or in the
+ * ConnectionCounters table, and both reader and writer take it from there.
  */
 using Newtonsoft.Json;
 using Melsavia.Core.Diagnostic;
 using Melsavia.Core.Platform;
 using Melsavia.Core.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Melsavia.Core.Storage
@@ -27,11 +29,13 @@
         private const string FILENAME = "state002.json";
 
         /// <summary>
-        /// JSON key names shared by ReadFromDisk and WriteToDisk; the headset and counter keys are
-        /// written inline in both methods instead.
+        /// JSON key names shared by ReadFromDisk and WriteToDisk; the counter keys are held in
+        /// ConnectionCounters instead.
         /// </summary>
         private const string LAST_USED_VERSION_STRING_KEY = "LastUsedVersionString";
         private const string LAST_USED_BUILD_STRING_KEY = "LastUsedBuildString";
+        private const string HEADSET_CODE_NAME_KEY = "HeadsetCodeNameString";
+        private const string DONT_SHOW_E800_ALERT_DIALOG_KEY = "DontShowE800AlertDialogAgain";
         private const string IS_SHAKE_TO_LOG_ENABLED_KEY = "IsShakeToLogEnabled";
         private const string RUNMODE_KEY = "RunMode";
         private const string LOG_LEVEL_KEY = "LogLevel";
@@ -48,7 +52,8 @@
         public bool ShowE800AlertDialog { get; set; }
         /// <summary>
         /// Each counter pair is stored under a SUCCESS_… and an UNSUCCESS_… key; an absent key
-        /// loads as 0.
+        /// loads as 0. A counter property without an entry in ConnectionCounters is neither loaded
+        /// nor saved.
         /// </summary>
         public int SuccessHaloXConnections { get; set; }
         public int UnSuccessHaloXConnections { get; set; }
@@ -85,6 +90,39 @@
 
         public int SuccessThunderbirdXConnections { get; set; }
         public int UnSuccessThunderbirdXConnections { get; set; }
+
+        /// <summary>
+        /// Every connection counter together with the JSON key it is stored under. ReadFromDisk and
+        /// WriteToDisk both walk this table, and its order is the order of the counters in the
+        /// file. The keys are part of the stored format and must not change.
+        /// </summary>
+        private static readonly ConnectionCounter[] ConnectionCounters =
+        {
+            new("SUCCESS_HALO_X_CONNECTIONS", s => s.SuccessHaloXConnections, (s, n) => s.SuccessHaloXConnections = n),
+            new("UNSUCCESS_HALO_X_CONNECTIONS", s => s.UnSuccessHaloXConnections, (s, n) => s.UnSuccessHaloXConnections = n),
+            new("SUCCESS_HALO_P_CONNECTIONS", s => s.SuccessHaloPConnections, (s, n) => s.SuccessHaloPConnections = n),
+            new("UNSUCCESS_HALO_P_CONNECTIONS", s => s.UnSuccessHaloPConnections, (s, n) => s.UnSuccessHaloPConnections = n),
+            new("SUCCESS_ICEMAN_PC_CONNECTIONS", s => s.SuccessIcemanPCConnections, (s, n) => s.SuccessIcemanPCConnections = n),
+            new("UNSUCCESS_ICEMAN_PC_CONNECTIONS", s => s.UnSuccessIcemanPCConnections, (s, n) => s.UnSuccessIcemanPCConnections = n),
+            new("SUCCESS_MERLIN_P_CONNECTIONS", s => s.SuccessMerlinPConnections, (s, n) => s.SuccessMerlinPConnections = n),
+            new("UNSUCCESS_MERLIN_P_CONNECTIONS", s => s.UnSuccessMerlinPConnections, (s, n) => s.UnSuccessMerlinPConnections = n),
+            new("SUCCESS_MERLIN_PC_CONNECTIONS", s => s.SuccessMerlinPCConnections, (s, n) => s.SuccessMerlinPCConnections = n),
+            new("UNSUCCESS_MERLIN_PC_CONNECTIONS", s => s.UnSuccessMerlinPCConnections, (s, n) => s.UnSuccessMerlinPCConnections = n),
+            new("SUCCESS_MERLIN_X_CONNECTIONS", s => s.SuccessMerlinXConnections, (s, n) => s.SuccessMerlinXConnections = n),
+            new("UNSUCCESS_MERLIN_X_CONNECTIONS", s => s.UnSuccessMerlinXConnections, (s, n) => s.UnSuccessMerlinXConnections = n),
+            new("SUCCESS_SPARROW_P_CONNECTIONS", s => s.SuccessSparrowPConnections, (s, n) => s.SuccessSparrowPConnections = n),
+            new("UNSUCCESS_SPARROW_P_CONNECTIONS", s => s.UnSuccessSparrowPConnections, (s, n) => s.UnSuccessSparrowPConnections = n),
+            new("SUCCESS_SPARROW_PC_CONNECTIONS", s => s.SuccessSparrowPCConnections, (s, n) => s.SuccessSparrowPCConnections = n),
+            new("UNSUCCESS_SPARROW_PC_CONNECTIONS", s => s.UnSuccessSparrowPCConnections, (s, n) => s.UnSuccessSparrowPCConnections = n),
+            new("SUCCESS_SPARROW_X_CONNECTIONS", s => s.SuccessSparrowXConnections, (s, n) => s.SuccessSparrowXConnections = n),
+            new("UNSUCCESS_SPARROW_X_CONNECTIONS", s => s.UnSuccessSparrowXConnections, (s, n) => s.UnSuccessSparrowXConnections = n),
+            new("SUCCESS_THUNDERBIRD_P_CONNECTIONS", s => s.SuccessThunderbirdPConnections, (s, n) => s.SuccessThunderbirdPConnections = n),
+            new("UNSUCCESS_THUNDERBIRD_P_CONNECTIONS", s => s.UnSuccessThunderbirdPConnections, (s, n) => s.UnSuccessThunderbirdPConnections = n),
+            new("SUCCESS_THUNDERBIRD_PC_CONNECTIONS", s => s.SuccessThunderbirdPCConnections, (s, n) => s.SuccessThunderbirdPCConnections = n),
+            new("UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS", s => s.UnSuccessThunderbirdPCConnections, (s, n) => s.UnSuccessThunderbirdPCConnections = n),
+            new("SUCCESS_THUNDERBIRD_X_CONNECTIONS", s => s.SuccessThunderbirdXConnections, (s, n) => s.SuccessThunderbirdXConnections = n),
+            new("UNSUCCESS_THUNDERBIRD_X_CONNECTIONS", s => s.UnSuccessThunderbirdXConnections, (s, n) => s.UnSuccessThunderbirdXConnections = n)
+        };
 
 
         /// <summary>
@@ -202,46 +240,15 @@
                 LastUsedBuildString = root[LAST_USED_BUILD_STRING_KEY];
 
                 // Headset legacy props
-                LastUsedHeadsetString = ValidateKey<string>(root, "HeadsetCodeNameString");
-
-                SuccessHaloXConnections = ValidateKey<int>(root, "SUCCESS_HALO_X_CONNECTIONS");
-                UnSuccessHaloXConnections = ValidateKey<int>(root, "UNSUCCESS_HALO_X_CONNECTIONS");
-
-                SuccessHaloPConnections = ValidateKey<int>(root, "SUCCESS_HALO_P_CONNECTIONS");
-                UnSuccessHaloPConnections = ValidateKey<int>(root, "UNSUCCESS_HALO_P_CONNECTIONS");
-
-                SuccessIcemanPCConnections = ValidateKey<int>(root, "SUCCESS_ICEMAN_PC_CONNECTIONS");
-                UnSuccessIcemanPCConnections = ValidateKey<int>(root, "UNSUCCESS_ICEMAN_PC_CONNECTIONS");
-
-                SuccessMerlinPConnections = ValidateKey<int>(root, "SUCCESS_MERLIN_P_CONNECTIONS");
-                UnSuccessMerlinPConnections = ValidateKey<int>(root, "UNSUCCESS_MERLIN_P_CONNECTIONS");
-
-                SuccessMerlinPCConnections = ValidateKey<int>(root, "SUCCESS_MERLIN_PC_CONNECTIONS");
-                UnSuccessMerlinPCConnections = ValidateKey<int>(root, "UNSUCCESS_MERLIN_PC_CONNECTIONS");
-
-                SuccessMerlinXConnections = ValidateKey<int>(root, "SUCCESS_MERLIN_X_CONNECTIONS");
-                UnSuccessMerlinXConnections = ValidateKey<int>(root, "UNSUCCESS_MERLIN_X_CONNECTIONS");
-
-                SuccessSparrowPConnections = ValidateKey<int>(root, "SUCCESS_SPARROW_P_CONNECTIONS");
-                UnSuccessSparrowPConnections = ValidateKey<int>(root, "UNSUCCESS_SPARROW_P_CONNECTIONS");
-
-                SuccessSparrowPCConnections = ValidateKey<int>(root, "SUCCESS_SPARROW_PC_CONNECTIONS");
-                UnSuccessSparrowPCConnections = ValidateKey<int>(root, "UNSUCCESS_SPARROW_PC_CONNECTIONS");
-
-                SuccessSparrowXConnections = ValidateKey<int>(root, "SUCCESS_SPARROW_X_CONNECTIONS");
-                UnSuccessSparrowXConnections = ValidateKey<int>(root, "UNSUCCESS_SPARROW_X_CONNECTIONS");
-
-                SuccessThunderbirdPConnections = ValidateKey<int>(root, "SUCCESS_THUNDERBIRD_P_CONNECTIONS");
-                UnSuccessThunderbirdPConnections = ValidateKey<int>(root, "UNSUCCESS_THUNDERBIRD_P_CONNECTIONS");
-
-                SuccessThunderbirdPCConnections = ValidateKey<int>(root, "SUCCESS_THUNDERBIRD_PC_CONNECTIONS");
-                UnSuccessThunderbirdPCConnections = ValidateKey<int>(root, "UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS");
-
-                SuccessThunderbirdXConnections = ValidateKey<int>(root, "SUCCESS_THUNDERBIRD_X_CONNECTIONS");
-                UnSuccessThunderbirdXConnections = ValidateKey<int>(root, "UNSUCCESS_THUNDERBIRD_X_CONNECTIONS");
+                LastUsedHeadsetString = ValidateKey<string>(root, HEADSET_CODE_NAME_KEY);
+
+                foreach (ConnectionCounter counter in ConnectionCounters)
+                {
+                    counter.SetCount(this, ValidateKey<int>(root, counter.Key));
+                }
 
                 // X-Client
-                ShowE800AlertDialog = ValidateKey<bool>(root, "DontShowE800AlertDialogAgain");
+                ShowE800AlertDialog = ValidateKey<bool>(root, DONT_SHOW_E800_ALERT_DIALOG_KEY);
                 // Read with the same constant WriteToDisk uses, so the stored mode survives a
                 // save-and-load cycle.
                 RunMode = ValidateKey<RUN_MODE>(root, RUNMODE_KEY);
@@ -288,39 +295,21 @@
                 {LAST_USED_BUILD_STRING_KEY, LastUsedBuildString},
 
                 // X-Client
-                {"HeadsetCodeNameString", LastUsedHeadsetString},
-                {"SUCCESS_HALO_X_CONNECTIONS", SuccessHaloXConnections},
-                {"UNSUCCESS_HALO_X_CONNECTIONS", UnSuccessHaloXConnections},
-                {"SUCCESS_HALO_P_CONNECTIONS", SuccessHaloPConnections},
-                {"UNSUCCESS_HALO_P_CONNECTIONS", UnSuccessHaloPConnections},
-                {"SUCCESS_ICEMAN_PC_CONNECTIONS", SuccessIcemanPCConnections},
-                {"UNSUCCESS_ICEMAN_PC_CONNECTIONS", UnSuccessIcemanPCConnections},
-                {"SUCCESS_MERLIN_P_CONNECTIONS", SuccessMerlinPConnections},
-                {"UNSUCCESS_MERLIN_P_CONNECTIONS", UnSuccessMerlinPConnections},
-                {"SUCCESS_MERLIN_PC_CONNECTIONS", SuccessMerlinPCConnections},
-                {"UNSUCCESS_MERLIN_PC_CONNECTIONS", UnSuccessMerlinPCConnections},
-                {"SUCCESS_MERLIN_X_CONNECTIONS", SuccessMerlinXConnections},
-                {"UNSUCCESS_MERLIN_X_CONNECTIONS", UnSuccessMerlinXConnections},
-                {"SUCCESS_SPARROW_P_CONNECTIONS", SuccessSparrowPConnections},
-                {"UNSUCCESS_SPARROW_P_CONNECTIONS", UnSuccessSparrowPConnections},
-                {"SUCCESS_SPARROW_PC_CONNECTIONS", SuccessSparrowPCConnections},
-                {"UNSUCCESS_SPARROW_PC_CONNECTIONS", UnSuccessSparrowPCConnections},
-                {"SUCCESS_SPARROW_X_CONNECTIONS", SuccessSparrowXConnections},
-                {"UNSUCCESS_SPARROW_X_CONNECTIONS", UnSuccessSparrowXConnections},
-                {"SUCCESS_THUNDERBIRD_P_CONNECTIONS", SuccessThunderbirdPConnections},
-                {"UNSUCCESS_THUNDERBIRD_P_CONNECTIONS", UnSuccessThunderbirdPConnections},
-                {"SUCCESS_THUNDERBIRD_PC_CONNECTIONS", SuccessThunderbirdPCConnections},
-                {"UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS", UnSuccessThunderbirdPCConnections},
-                {"SUCCESS_THUNDERBIRD_X_CONNECTIONS", SuccessThunderbirdXConnections},
-                {"UNSUCCESS_THUNDERBIRD_X_CONNECTIONS", UnSuccessThunderbirdXConnections},
-                {"DontShowE800AlertDialogAgain", ShowE800AlertDialog},
-
-                {IS_SHAKE_TO_LOG_ENABLED_KEY, IsShakeToLogEnabled},
-
-                { RUNMODE_KEY, RunMode },
-
-                { LOG_LEVEL_KEY, LogLevel }
+                {HEADSET_CODE_NAME_KEY, LastUsedHeadsetString}
             };
+
+            // The counters go between the headset and the remaining settings, which is their place
+            // in the file. Add throws on a repeated key, so two table entries cannot silently share
+            // one.
+            foreach (ConnectionCounter counter in ConnectionCounters)
+            {
+                root.Add(counter.Key, counter.GetCount(this));
+            }
+
+            root.Add(DONT_SHOW_E800_ALERT_DIALOG_KEY, ShowE800AlertDialog);
+            root.Add(IS_SHAKE_TO_LOG_ENABLED_KEY, IsShakeToLogEnabled);
+            root.Add(RUNMODE_KEY, RunMode);
+            root.Add(LOG_LEVEL_KEY, LogLevel);
 
             // Indented output also makes the trace log below readable, since the full text is
             // logged before writing.
@@ -345,5 +334,25 @@
                 LastUsedBuildString
             );
         }
+
+        /// <summary>
+        /// Ties one JSON key to the counter property stored under it, for both loading and saving.
+        /// </summary>
+        private sealed class ConnectionCounter
+        {
+            public string Key { get; }
+            public Func<LegacyPersistentState, int> GetCount { get; }
+            public Action<LegacyPersistentState, int> SetCount { get; }
+
+            public ConnectionCounter(
+                string key,
+                Func<LegacyPersistentState, int> getCount,
+                Action<LegacyPersistentState, int> setCount)
+            {
+                Key = key;
+                GetCount = getCount;
+                SetCount = setCount;
+            }
+        }
     }
 }
